The tension peak register result is harder to maintain than its one number deserves. Its name is spelled out separately for the result and for its calculation, so a rewording can leave the two disagreeing. Calculate also mixes reading the register, digging the data point out of the settings slot and choosing where the finished amount goes. Please simplify this so the name is written once and Calculate reads as a short sequence of steps. Names, identifiers, units, limits, return codes and exceptions must all stay exactly as they are for existing callers and saved results.

This class reports one number, yet the text "Extension at Tension Peak Register" stands in it twice: once as the name handed to the base constructor and once as a local in GetCalculations that feeds the only Calculation. Nothing ties the two together. If someone rewords one and misses the other, the result and its calculation carry different names, and the compiler has no reason to object.

Calculate has a different problem, which is that it does several jobs in one body. It casts the source and reads the register, indexes Properties with a cast enum value and casts what it finds there, tests for a missing register, builds the Amount, and then branches on retValues to decide who receives it. It also copies _calculationId into a local called id, which adds a second name for a field that is already short and clear. The actual rule, a register value tagged with the data point's unit, is hard to pick out among all that.

For the name, a private constant is enough. Both uses are plain string arguments, one of them in a base constructor call where instance members are not available, and a constant works in both the constructor call and the static method. I keep the abbreviated name and the longer description as literals, because each is used once and says something different. The two Guids stay untouched, since saved results probably refer to them.

For Calculate I pull out two pieces. A private property, RegisterDataPoint, holds the slot index and the cast, and a private method, StoreAmount, holds the choice between the source and retValues. What remains in Calculate is reading the register, fetching the data point, checking for null, building the amount and storing it. The constructor comment currently says that Calculate casts the slot's value; that stops being true, so it has to name RegisterDataPoint instead.

One tempting shortcut is to fetch the data point only after the null check, since its unit is needed only when there is a value. I leave the order alone. Today the slot is read and cast before the register is tested, so a slot holding the wrong type throws even when the register is empty. Moving the read would hide that misconfiguration in the empty case, and that is a change of behaviour rather than a tidy-up.

Another shortcut would be to pass the new constant to SetCalculation in place of Calculations[0].Name. The two start out equal, because GetCalculations builds the entry from that text, but the collection entry is an object that other code can probably reach, so its name may not be fixed for good. StoreAmount therefore keeps the lookup. It also keeps the same test on retValues and the same two branches: the source gets the limits, and the CalculationItem is still built with null as its second argument.

Take a register of 12.5, a data point in millimetres and no retValues. The present lines build an Amount of 12.5 in that unit and call SetCalculation with the calculation's id, its name and both limits. The new lines build the same Amount and reach the same call with the same arguments through StoreAmount. If a CalculationValues is passed instead, both versions put a CalculationItem with that amount under the same Guid, never call SetCalculation, and return EResultError.None.

The null register needs only a brief look, because the check itself does not move. GetValueOrDefault becomes Value, which is safe since that line is reached only once HasValue has been found true, and it states plainly that a value is expected there. A register of 0 still counts as a value and is stored as 0 in both versions. The direct cast to ForceResultData stays first, so a source of another type fails at the same point as before.

No caller has to change: the constructor, GetCalculations and Calculate keep their signatures, and everything I introduce is private. A test worth having would pin the name of the result to the name of its single calculation, then run Calculate with and without retValues and compare amount, unit and Guid. It should also confirm that the limits arrive at SetCalculation unchanged, and that an empty register stores nothing on either route.

@@ -15,10 +15,13 @@
         private static readonly Guid _resultId = new Guid("078D9BBF-94B9-411C-8224-2726145D9588");
         private static readonly Guid _calculationId = new Guid("D43B8DB5-682C-4C57-BF99-05F4C83D6054");
 
+        // The result and its only calculation carry the same name.
+        private const string _resultName = "Extension at Tension Peak Register";
+
         public ExtensionAtTensionPeakRegisterResult()
-            : base(_resultId, "Extension at Tension Peak Register", "Ext. at Tens. Peak", "Extension at the peak the gauge registered in the tension direction", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false)
+            : base(_resultId, _resultName, "Ext. at Tens. Peak", "Extension at the peak the gauge registered in the tension direction", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false)
         {
-            // Properties is indexed by EProp, and Calculate casts this slot's value to
+            // Properties is indexed by EProp, and RegisterDataPoint casts this slot's value to
             // DataSourceDataPoint, so the slot must keep a data point property.
             Properties[(int)EProp.ResultDS] = new DataPointResultProperty("Result", ResultDataPointHelper.CrossheadDataPoint, null, true);
         }
@@ -28,13 +31,32 @@
             ResultDS
         }
 
+        #region helpers
+        // The currently configured data point, whose unit tags the stored value.
+        private DataSourceDataPoint RegisterDataPoint
+        {
+            get { return (DataSourceDataPoint) Properties[(int) EProp.ResultDS].Value; }
+        }
+
+        // Without retValues the amount goes to the source, together with the limits.
+        private void StoreAmount(IResultData source, Amount amount, Amount limitStart, Amount limitEnd, CalculationValues retValues)
+        {
+            if (retValues == null)
+            {
+                source.SetCalculation(this, _calculationId, amount, Calculations[0].Name, limitStart, limitEnd);
+            }
+            else
+            {
+                retValues[_calculationId] = new CalculationItem(amount, null);
+            }
+        }
+        #endregion
+
         #region static methods
         public static CalculationCollection GetCalculations()
         {
-            string resultDesc = "Extension at Tension Peak Register";
-
             CalculationCollection coll = new CalculationCollection();
-            coll.Add(new Calculation(_calculationId, resultDesc, true, null));
+            coll.Add(new Calculation(_calculationId, _resultName, true, null));
 
             return coll;
         }
@@ -51,7 +73,7 @@
         {
             // The direct cast throws if source is not ForceResultData, rather than yielding null.
             float? result = ((ForceResultData) source).ExtensionAtNegativeDirectionPeakRegister;
-            DataSourceDataPoint dataSourceInfo = (DataSourceDataPoint) Properties[(int) EProp.ResultDS].Value;
+            DataSourceDataPoint dataSourceInfo = RegisterDataPoint;
 
             if (!result.HasValue)
             {
@@ -59,16 +81,8 @@
             }
 
             // The stored value is tagged with the data point's unit and is not converted.
-            Amount amt = new Amount(result.GetValueOrDefault(), dataSourceInfo.Unit);
-            Guid id = _calculationId;
-            if (retValues == null)
-            {
-                source.SetCalculation(this, id, amt, Calculations[0].Name, limitStart, limitEnd);
-            }
-            else
-            {
-                retValues[id] = new CalculationItem(amt, null);
-            }
+            Amount amt = new Amount(result.Value, dataSourceInfo.Unit);
+            StoreAmount(source, amt, limitStart, limitEnd, retValues);
             return EResultError.None;
         } 
         #endregion
